A billboard chain holds a fixed number of points, and once it is full every further point is silently ignored. That suits a beam that is rebuilt from scratch, but not a trail behind something that moves: the trail freezes at its oldest points and its front stops following. Let whoever sets up a chain choose that a full chain gives up its oldest point to make room for the new one. This should be possible both for chains that build their own renderer and for chains that share one. Chains set up as they are today must behave exactly as before.

AddElement works against a list whose capacity is the maxElements given at setup, and it only proceeds while elements.Count is below elements.Capacity. When the two are equal the call does nothing, and the caller gets no sign of it. So the chain always keeps the first points it was given and refuses the latest ones. That is a policy, but today it is the only one, and nothing in either Initialize lets a caller ask for another.

For a beam this is harmless. ShockBeam clears its centreBeam and fills it again, so a surplus point at the end is simply surplus. A trail is different: SmokeTrail adds points at followEntity.Position, and there the latest point is the one that matters. If such a chain fills up before its tail is trimmed, the front of the trail stays where the last accepted point was while the entity flies on. Whether SmokeTrail trims early enough to avoid this is something I still have to check, but the chain should not depend on every owner doing so.

The obvious alternative is to let the list grow. I reject it because the fixed count is a promise made at setup, and the renderer is probably sized for the same number, so a longer list would only move the problem there. Asking callers to remove the first point through the public Elements list would work, but then each trail has to compare Count with Capacity for itself, and the rule about fullness belongs where the list is created and filled.

A ring buffer would avoid shifting elements, but Elements is a public List<Element> and the renderer walks it by index from 0 to Count, expecting chain order. A wrapped buffer would break that order or force every reader to know about an offset. RemoveAt(0) keeps the list plain and ordered. It costs one shift of the remaining elements per added point on a full chain, and an Element is just a vector, two floats and a colour, so for the lengths a trail is likely to use I accept that.

I put the choice into a nested enum, OverflowMode, with DropNewest and DropOldest, rather than a bare bool, because a true at the end of an Initialize call says nothing to the reader. It is given at setup and not through a settable property, since the capacity is fixed there too and a chain that is initialised again then cannot carry over a mode from its previous use. Each existing Initialize keeps its signature and passes DropNewest to a new overload with the extra argument, so the call in Tracer with 2 and smokeRender still compiles and still gets the old behaviour.

In AddElement the new step comes before the existing capacity test. If the mode is DropOldest and the list is full and not empty, the element at index 0 goes; after that the old test finds a free place and carries on as it always has. Removing an element does not reduce the capacity of a List, so the limit stays what it was. With DropNewest the new step is skipped and the same test decides alone.

Take a chain set up with maxElements 3 that receives points with texCoord 0, 1, 2 and then 3. Under the present lines the fourth call finds Count 3 and Capacity 3, fails the test, and the list stays 0, 1, 2. With DropOldest the fourth call first removes the 0, Count becomes 2, the test passes and the list ends as 1, 2, 3. With DropNewest, or through the old overloads, it remains 0, 1, 2.

The awkward case is maxElements 0. Count and Capacity are then both 0, so fullness alone would lead to RemoveAt(0) on an empty list, which throws. The check for Count above 0 prevents that, and the capacity test then refuses the point, so nothing is ever added in either mode. Another consequence is that on a full DropOldest chain every remaining element moves one index lower when a point is added, so an index held across AddElement no longer means the same point. That only concerns callers who opt in, and the comment in AddElement says so.

The opening comment of the file speaks of one Initialize overload and the other, which stops being true with four of them, so I reword it and mention the choice there. A test should pin down the three-point example in both modes, the order after several overflows in a row, a chain with maxElements 1 holding only the latest point under DropOldest, maxElements 0 staying empty without an exception, and the old overloads still ignoring points once full.

@@ -1,9 +1,10 @@
 /*
  * Gathers the points of one chain, each with a position, width, texture coordinate and colour, up
- * to a fixed count, and pairs them with a BillboardChainRender. One Initialize overload builds its
- * own renderer for a single chain from a texture name. The other reuses a renderer passed in, so
- * several chains can share one. Initialize must run before any other member, because the list and
- * the renderer are created there.
+ * to a fixed count, and pairs them with a BillboardChainRender. Initialize with a texture name
+ * builds a renderer for a single chain. Initialize with a renderer reuses the one passed in, so
+ * several chains can share one. Both forms can also take an OverflowMode, which decides whether a
+ * full chain drops the new point (the default) or its oldest one. Initialize must run before any
+ * other member, because the list and the renderer are set there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
             public Color color;
         }
 
+        /// <summary>
+        /// What AddElement does once the chain holds its maximum number of elements.
+        /// </summary>
+        public enum OverflowMode
+        {
+            // The new element is dropped and the chain stays as it is.
+            DropNewest,
+            // The element at index 0 is removed to make room for the new one.
+            DropOldest
+        }
+
         private List<Element> elements;
         private BillboardChainRender billboardChainRender;
+        private OverflowMode overflowMode;
 
         public List<Element> Elements
         {
@@ -43,8 +56,17 @@
 
         public void AddElement(Vector3 pos, float width, float texCoord, Color color)
         {
-            // The list is created with capacity maxElements and is never grown, so once it is full
-            // each further call is dropped silently; with maxElements 0 nothing is ever added.
+            // The list is created with capacity maxElements and is never grown. DropOldest frees
+            // one place in a full list; the capacity stays, and the remaining elements keep their
+            // order, each one index lower.
+            if (overflowMode == OverflowMode.DropOldest && elements.Count > 0 &&
+                elements.Count == elements.Capacity)
+            {
+                elements.RemoveAt(0);
+            }
+
+            // With DropNewest a full list has no free place, so each further call is dropped
+            // silently; with maxElements 0 nothing is ever added in either mode.
             if (elements.Count < elements.Capacity)
             {
                 Element element;
@@ -58,6 +80,14 @@
 
         public void Initialize(string textureName, int maxElements, ParticleBlendType blendType)
         {
+            Initialize(textureName, maxElements, blendType, OverflowMode.DropNewest);
+        }
+
+        public void Initialize(string textureName, int maxElements, ParticleBlendType blendType,
+            OverflowMode overflowMode)
+        {
+            this.overflowMode = overflowMode;
+
             // Create element queue
             elements = new List<Element>(maxElements);
 
@@ -71,6 +101,16 @@
         /// </summary>
         public void Initialize(int maxElements, BillboardChainRender render)
         {
+            Initialize(maxElements, render, OverflowMode.DropNewest);
+        }
+
+        /// <summary>
+        /// The mode belongs to this chain only, so chains sharing a render can differ in it.
+        /// </summary>
+        public void Initialize(int maxElements, BillboardChainRender render, OverflowMode overflowMode)
+        {
+            this.overflowMode = overflowMode;
+
             // Create element queue
             elements = new List<Element>(maxElements);
 
